When a CampaignBuffType or MailType value has no wire number, its writer refuses it only after already emitting the field header, leaving a dangling header in the output. A refused value should leave the writer as it was, so a failed write does not damage the message. Valid values must produce the same bytes, and unknown ones must still be refused; only a writer position reported with the error may shift.

Both writers call WriteFieldHeader for field 1 as their first statement and only then compare the value with the known members. If nothing matches, the last else calls ThrowEnumException, but by then the header has gone to the ProtoWriter with no payload behind it. The comments in both methods say as much. A varint header promises a number, so the cause is purely one of order: the methods commit to a field before they know whether they have anything to put in it.

Take CampaignBuffType.Def. Today it yields the header byte 0x08 followed by 101, and it will yield exactly that afterwards. Now take a value cast from 999, assuming no member has that value. Today 0x08 is handed to the writer and then the exception is raised; with the new order the exception is raised with nothing handed over. MailType behaves the same way: character still gives the header and then 1, while an unlisted value no longer leaves a header behind. Whether the stray byte reaches the underlying stream depends on when the writer flushes. Even if it does not, the writer is left expecting varint data, and the library probably refuses the next header for that reason.

I resolve the member to a local number first, then emit the header and the number together at the end. The alternative is a check up front, with Enum.IsDefined or a second list of members, but that asks a different question. A member can be declared in the enum and still have no wire number, and a second list would have to be kept in step with the chain. Using the chain itself as the check keeps one table per writer, and the numbers in it do not move.

The compiler does not know that ThrowEnumException never returns, so the failing branch needs a return after the call for number to count as definitely assigned. That also guarantees that no header can follow a refusal. The exception still comes from the same call with the same arguments. If its message includes the writer position, that position will now be the one before the header, which is the more useful place to point at. The comments describing the old order have to change too, since they would otherwise be false.

I keep this to the two writers whose comments spell out the problem. Other enum writers in the class probably share the shape and can follow separately, as each is independent. A test should pin the bytes for each of the eight buff members and both mail types, so that no number shifts. It should also pass an unlisted value to each writer, expect the exception, and check that the writer's output has not grown.

@@ -22,23 +22,28 @@
 
     private static void Write(CampaignBuffType value, ProtoWriter writer)
     {
-        // Every enum writer uses field number 1 with varint wire type. The header has to precede
-        // the value, so it is written before any member is matched, even when the value then turns
-        // out to be unknown and the method throws.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Each member is tested in turn and written as its fixed wire number. For example,
+        int number;
+        // Each member is tested in turn and matched to its fixed wire number. For example,
         // CampaignBuffType.Def goes out as 101 and CostArcher as 211. The numbers are grouped in
         // hundreds and are not contiguous, so a new member needs both a number here and the
         // matching case in Read.
-        if((value == CampaignBuffType.Atk)) ProtoWriter.WriteInt32(100, writer);
-        else if((value == CampaignBuffType.Def)) ProtoWriter.WriteInt32(101, writer);
-        else if((value == CampaignBuffType.Hp)) ProtoWriter.WriteInt32(110, writer);
-        else if((value == CampaignBuffType.Cost)) ProtoWriter.WriteInt32(111, writer);
-        else if((value == CampaignBuffType.AtkWarrior)) ProtoWriter.WriteInt32(200, writer);
-        else if((value == CampaignBuffType.AtkArcher)) ProtoWriter.WriteInt32(201, writer);
-        else if((value == CampaignBuffType.CostWarrior)) ProtoWriter.WriteInt32(210, writer);
-        else if((value == CampaignBuffType.CostArcher)) ProtoWriter.WriteInt32(211, writer);
-        else ProtoWriter.ThrowEnumException(writer, value);
+        if((value == CampaignBuffType.Atk)) number = 100;
+        else if((value == CampaignBuffType.Def)) number = 101;
+        else if((value == CampaignBuffType.Hp)) number = 110;
+        else if((value == CampaignBuffType.Cost)) number = 111;
+        else if((value == CampaignBuffType.AtkWarrior)) number = 200;
+        else if((value == CampaignBuffType.AtkArcher)) number = 201;
+        else if((value == CampaignBuffType.CostWarrior)) number = 210;
+        else if((value == CampaignBuffType.CostArcher)) number = 211;
+        else
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        // Every enum writer uses field number 1 with varint wire type. The header is written only
+        // once the number is known, so an unknown value throws without leaving a header behind.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
@@ -72,12 +77,18 @@
 
     private static void Write(MailType value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int number;
         // MailType uses the plain sequence 0 and 1. Any other member reaches ThrowEnumException
-        // after the header has already been written.
-        if((value == MailType.system)) ProtoWriter.WriteInt32(0, writer);
-        else if((value == MailType.character)) ProtoWriter.WriteInt32(1, writer);
-        else ProtoWriter.ThrowEnumException(writer, value);
+        // before the header is written.
+        if((value == MailType.system)) number = 0;
+        else if((value == MailType.character)) number = 1;
+        else
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     private static MailType Read(MailType value, ProtoReader reader)
